When several backup operations target the same SMB share at the same time, each call to `SmbHelper.Connect` opens its own session with a full round trip to the server. When any one of those handles is disposed, it tears down the connection the others are still using. Under parallel or nested use, this causes repeated connection setup and mid-run teardown on the busiest path of a network backup.

Overlapping requests for the same share and user within the process should share one session. Only the last holder should release it. Behaviour for a single caller and for credential conflicts must stay as it is.

Today `Connect` reduces the UNC path to its `\\server\share` root with `ExtractShare`, builds a `NETRESOURCE` and calls `WNetAddConnection2W` on every invocation. A zero return yields a fresh `SmbConnection`, which calls `WNetCancelConnection2W` on that share name when disposed. A 1219 return yields the no-op handle. Nothing in the process remembers that a session to the share already exists.

Destinations probably open one handle per file or per worker. When those lifetimes overlap, every extra handle costs another network call to establish something that already exists. Worse, the first handle to be disposed cancels the share connection by name, even though other handles are still in their using blocks. Each of those holders then runs on a connection that has gone, or has to re-establish one on the next call.

Take two overlapping calls with user "svc" and some password. One is for `\\nas\backups\daily\a.zip` and the other for `\\nas\backups\weekly\b.zip`. Both reduce to `\\nas\backups`. Under the present lines, `WNetAddConnection2W` runs twice and two `SmbConnection` objects exist. Disposing either one calls `WNetCancelConnection2W("\\nas\backups", 0, false)`. Under the new lines, the first call connects and records a lease with a count of 1. The second finds that lease with the same user, bumps the count to 2 and returns without touching the network. The first dispose only drops the count to 1. The cancel happens on the second dispose.

I will track live sessions in a process-wide dictionary keyed by share name with `StringComparer.OrdinalIgnoreCase`, since UNC names are not case-sensitive. Each entry is a small lease holding the user and a reference count. A shared `Gate` object guards the dictionary. The connect call itself runs under that lock, so two threads cannot both miss the lease and then both connect. The cost is that connects to different shares are serialised. Connects are rare next to file transfer, so I accept that rather than add per-share locks.

Reuse requires the same user, compared case-insensitively. I do not keep the password. Storing credentials in a static table is something I would rather not introduce, and an existing session under the same account is what Windows would probably use anyway.

If the share is already leased under a different user, I fall back to the present behaviour. The connect call is made; 1219 still gives the no-op handle, and any other non-zero code still throws the same message. If it succeeds, the handle is untracked and cancels on dispose exactly as before, so the existing lease stays intact.

One alternative is to keep connections alive past the last dispose, as a pure cache. That would change the documented contract that disposing releases the session, and it would leave temporary connections lingering. Reference counting keeps the contract: once every holder has disposed, the session is cancelled just as it is today.

Several edge cases remain. The early return for a missing user or password is untouched. The 1219 path never creates a lease, because that session belongs to someone else. `Dispose` still guards against running twice with `_disposed`. For tracked handles, it decrements under the lock, and only at zero does it remove the lease and call the cancel. The removal checks that the dictionary still holds this very lease, so a stale handle cannot evict a newer entry. The cancel runs inside the lock so that a concurrent `Connect` cannot see the lease gone while the old connection is still being torn down. The cancel is still unforced and its return code still ignored. If files are open, the lease is dropped while the connection lingers, and the next `Connect` simply makes the call again as it would today.

The import for `Dictionary` has to be added. The doc comment on `Connect` needs to say that the last dispose releases the session. The nested `SmbConnection` gains a lease reference that is null for untracked handles. Nothing public changes shape: the method signature, the return type and the exception text stay as they are.

A test, likely Windows-only against a reachable share, should pin several behaviours. Two overlapping `Connect` calls for paths on the same share and user must produce a single add. Disposing the first must leave the share usable, and disposing the second must release it. A different user on an already-leased share must keep the old outcome. Disposing one handle twice must not drive the count below zero or cancel early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -13,6 +14,18 @@
 {
     private const int RESOURCETYPE_DISK = 0x00000001;
     private const int CONNECT_TEMPORARY = 0x00000004;
+
+    // Sessions this process opened, keyed by share root, so overlapping callers share one session
+    // instead of each paying a round trip to the server and tearing it down under the others.
+    private static readonly object Gate = new();
+    private static readonly Dictionary<string, Lease> Leases = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class Lease
+    {
+        public Lease(string? user) { User = user; }
+        public string? User { get; }
+        public int Count;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
@@ -34,7 +47,8 @@
     private static extern int WNetCancelConnection2W([MarshalAs(UnmanagedType.LPWStr)] string lpName, uint dwFlags, bool fForce);
 
     /// <summary>
-    /// Make the UNC path accessible with the supplied credentials. Caller must dispose to release.
+    /// Make the UNC path accessible with the supplied credentials. Caller must dispose to release;
+    /// overlapping callers for the same share and user share one session, released by the last dispose.
     /// </summary>
     public static IDisposable Connect(string uncPath, string? user, string? password)
     {
@@ -45,14 +59,31 @@
         // Connects to the share root only, since WNetAddConnection2 takes a server\share name, not
         // a deeper path.
         var share = ExtractShare(uncPath);
-        var nr = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = share };
-        // CONNECT_TEMPORARY keeps the connection out of the saved user profile.
-        var rc = WNetAddConnection2W(ref nr, password!, user, CONNECT_TEMPORARY);
-        // On 1219 an existing session to the server is used with its own credentials; it was made
-        // elsewhere, so the returned handle leaves it open.
-        if (rc != 0 && rc != 1219) // 1219 = ERROR_SESSION_CREDENTIAL_CONFLICT (already connected)
-            throw new InvalidOperationException($"WNetAddConnection2 failed (error {rc}) for '{share}'.");
-        return rc == 1219 ? NullDisposable.Instance : new SmbConnection(share);
+        lock (Gate)
+        {
+            // A live session this process made for the same share and user is reused without
+            // another call to the server.
+            if (Leases.TryGetValue(share, out var existing)
+                && string.Equals(existing.User, user, StringComparison.OrdinalIgnoreCase))
+            {
+                existing.Count++;
+                return new SmbConnection(share, existing);
+            }
+            var nr = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = share };
+            // CONNECT_TEMPORARY keeps the connection out of the saved user profile.
+            var rc = WNetAddConnection2W(ref nr, password!, user, CONNECT_TEMPORARY);
+            // On 1219 an existing session to the server is used with its own credentials; it was made
+            // elsewhere, so the returned handle leaves it open.
+            if (rc != 0 && rc != 1219) // 1219 = ERROR_SESSION_CREDENTIAL_CONFLICT (already connected)
+                throw new InvalidOperationException($"WNetAddConnection2 failed (error {rc}) for '{share}'.");
+            if (rc == 1219) return NullDisposable.Instance;
+            // The share is already leased under another user: that lease is kept and this handle is
+            // untracked, cancelling on dispose as a single connection does.
+            if (existing != null) return new SmbConnection(share, null);
+            var lease = new Lease(user) { Count = 1 };
+            Leases[share] = lease;
+            return new SmbConnection(share, lease);
+        }
     }
 
     private static string ExtractShare(string uncPath)
@@ -69,17 +100,32 @@
     private sealed class SmbConnection : IDisposable
     {
         private readonly string _share;
+        private readonly Lease? _lease;
         private bool _disposed;
 
-        public SmbConnection(string share) { _share = share; }
+        public SmbConnection(string share, Lease? lease) { _share = share; _lease = lease; }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            // Not forced, so the cancel fails silently while files are open on the share; the
-            // return code is ignored.
-            WNetCancelConnection2W(_share, 0, false);
+            if (_lease == null)
+            {
+                // Not forced, so the cancel fails silently while files are open on the share; the
+                // return code is ignored.
+                WNetCancelConnection2W(_share, 0, false);
+                return;
+            }
+            lock (Gate)
+            {
+                // Only the last holder of a shared session releases it.
+                if (--_lease.Count > 0) return;
+                if (Leases.TryGetValue(_share, out var current) && ReferenceEquals(current, _lease))
+                    Leases.Remove(_share);
+                // Not forced, so the cancel fails silently while files are open on the share; the
+                // return code is ignored.
+                WNetCancelConnection2W(_share, 0, false);
+            }
         }
     }
 
